When an administrator gives a person a domain login name, nothing says whether somebody else already has it. The lookup from login name to person takes the first match, so two people sharing a name leave one of them unreachable, and nobody is told.

We want a way to set the name that refuses one held by another person and says who holds it, so a screen can explain the refusal. A clash must be distinguishable from an ordinary failure. Keeping one's own name and setting a blank name must stay possible. Existing callers must see no difference.

The need comes from two operations that meet on the same column. UpdateDomainUserName takes a perno and a domain and answers with a bool, so it has no means of saying that the name belongs to somebody else. GetPernoOfUserName goes the other way: it selects perno from person where DomainLoginName equals the given name and returns Rows[0]. That is only a sound answer if a name has one holder, and nothing in the lookup notices when there are more.

Take a person table where 1001 holds jdoe. Today UpdateDomainUserName("1002", "jdoe") gives the caller a bool and no mention of 1001. If both rows then carry jdoe, GetPernoOfUserName("jdoe") returns whichever row comes first, since the query has no ordering. The login business layer returns that value directly, so one of the two people can never be found by that name. The moment to catch this is when the name is assigned, while someone is there to choose another.

I add an overload of UpdateDomainUserName with an out parameter, holderPerno. With the same table, a call for 1002 and jdoe returns false with holderPerno set to 1001, and the update is never reached. A call for 1001 and jdoe finds only 1001 itself, leaves holderPerno null and goes on to Personels.BrirariaUpdateDomainUserName, whose result it returns. The out value separates the cases: false with a perno is a clash, and false with null is any other failure.

I considered putting the check into the two-argument method, but its callers would begin to get false for names it forwards today, with no way to learn why. Calling GetPernoOfUserName from the new overload is also tempting and also wrong. It returns only the first row, so if 1002 came first and 1001 also held the name, the clash would be missed. It also turns every database error into string.Empty, which would make a failed lookup look like a free name.

So the query moves into a private helper, GetHoldersOfUserName, which returns every matching perno and lets exceptions through. The SQL text is the same, including the EscapeSqlLiteral call. GetPernoOfUserName becomes the first element of that list, still inside its own try. With one match it returns the same perno as before. With none, indexing the empty list throws just as Rows[0] does, and the catch still gives string.Empty. Its comment mentions Rows[0], so that wording has to change too.

Blank names need their own rule. Several people may well have an empty DomainLoginName, and treating that as a shared name would stop an administrator from blanking one. The overload therefore skips the lookup when the name is null, empty or only spaces, and passes it on as given. The comparison of pernos trims both sides and ignores case, because a fixed-width column could return padded values. It does not add leading zeros or otherwise normalise: elsewhere the business layer runs a value through Utility.CreateValidPerson before CheckHokm, so a caller probably has to pass the perno in its stored form here as well. A short form would make a person's own row look like another holder, which refuses the update but overwrites nothing.

Two limits remain. The check and the update are separate database calls, so two administrators acting at the same instant could still both succeed; only a rule in the database would close that gap, and it might fail on existing rows. I also assume that BrirariaUpdateDomainUserName writes the name as given into the DomainLoginName column that the lookup reads, which still has to be checked.

Tests should pin down a name held by someone else, a name held only by the same person, and a name held by both that person and another, with the rows in either order. A blank name should reach the update even when other rows are blank, and a failing lookup should give false with a null holderPerno. For GetPernoOfUserName, one match, several matches and no match should give the first perno, the first perno and string.Empty.

@@ -112,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the name without looking for other holders. Any exception gives false. Use the
+        /// overload with holderPerno to refuse a name that somebody else already has.
+        /// </summary>
         public bool UpdateDomainUserName(string perno, string domain)
         {
             try
@@ -123,6 +127,27 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Refuses a domain login name that another person already holds: the result is then false
+        /// and holderPerno is that person's perno. On any other failure holderPerno is null. A
+        /// blank name is not checked, because several persons may have none.
+        /// </summary>
+        public bool UpdateDomainUserName(string perno, string domain, out string holderPerno)
+        {
+            holderPerno = null;
+            try
+            {
+                var holders = string.IsNullOrWhiteSpace(domain) ? new List<string>() : GetHoldersOfUserName(domain);
+                holderPerno = holders.Find(holder =>
+                    !string.Equals(holder.Trim(), perno.Trim(), StringComparison.OrdinalIgnoreCase));
+                return holderPerno == null && Personels.BrirariaUpdateDomainUserName(perno, domain);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -221,6 +246,23 @@
         }
 
         /// <summary>
+        /// Returns the perno of every row whose DomainLoginName equals userName, in the order the
+        /// database gives them. The list is empty when nobody matches; exceptions pass through.
+        /// </summary>
+        private static List<string> GetHoldersOfUserName(string userName)
+        {
+            var query = " SELECT perno FROM person WHERE DomainLoginName = '" + EscapeSqlLiteral(userName) +
+                        "'";
+            var ds = BrirariaDbConnection.BrirariaExecuteReader(query);
+            var holders = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                holders.Add(row["perno"].ToString());
+            }
+            return holders;
+        }
+
+        /// <summary>
         /// Doubles each single quote, which is how T-SQL writes a quote inside a '...' literal; for
         /// example, ab'c becomes ab''c. A null value stays null.
         /// </summary>
@@ -231,17 +273,14 @@
 
         /// <summary>
         /// Returns the perno of the first row whose DomainLoginName equals userName. An empty
-        /// result makes Rows[0] throw, and the catch turns that into an empty string, as it does
+        /// list makes the index throw, and the catch turns that into an empty string, as it does
         /// for any database error. So string.Empty means either no match or a failure.
         /// </summary>
         public static string GetPernoOfUserName(string userName)
         {
             try
             {
-                var query = " SELECT perno FROM person WHERE DomainLoginName = '" + EscapeSqlLiteral(userName) +
-                            "'";
-                var ds = BrirariaDbConnection.BrirariaExecuteReader(query);
-                return ds.Tables[0].Rows[0]["perno"].ToString();
+                return GetHoldersOfUserName(userName)[0];
             }
             catch (Exception )
             {
